Additional table entries are read from configuration, but nothing checks that they point at anything real before the merge starts writing. An entry with a misspelt or blank database, table or column passes validation and only fails during the transfer, after the entries ahead of it have already been updated. The error then shows a stack trace without saying which entry is at fault. Validation should refuse the merge when any entry cannot be found, and list every bad entry with what is wrong. A failure during the transfer should also name the entry being processed. Valid configurations must keep working as they do now.

Validate, as it stands, does very little validating. With DoAdditionalTables set, it assigns the result of GetAdditionalTables to _tables and returns true. The only way it returns false is an exception while loading the list. Whether a row names a database, table and column that exist is never asked, so a typing mistake in the configuration passes as good.

The mistake surfaces in Run. That method walks _tables in row order and sends one UPDATE per entry, and the comment there says plainly that the first exception stops the loop and later entries are not updated. Entries before the bad one have had their statements sent by then. Whether something further out undoes them I cannot tell from this class, so that still has to be checked. Either way, a mistake that can be known beforehand should not wait for the writing stage.

Take three entries: Sales, Members, MemberID; then Sales, Orders, MembrID, where the real column is MemberID; then Sales, Notes, MemberID. With duplicate 100 and merge-to 200, Validate returns true today. Run sends the update for Members, fails on Orders because the column is unknown, and never reaches Notes. The user sees a general sentence about transferring additional table data followed by a stack trace, and nothing in the text this class builds mentions Orders or MembrID.

With the check in place, the same three entries stop in Validate. Members and Notes resolve, Orders does not, and the message carries the line "Sales.dbo.Orders.MembrID: the column does not exist". Validate returns false, and this class has sent no UPDATE. If Notes is wrong as well, its line appears in the same message, because I gather every problem before showing anything. Somebody repairing a configuration should not have to start the merge once per mistake.

The obvious way to probe is a harmless select against each table and column, letting the server raise an error when something is missing. I prefer not to. It turns an expected answer into an exception, the first failure would need catching per entry to keep going, and the catch blocks here treat SqlException specially by not logging it, which suggests the SQL helper probably does its own reporting. A query that returns nulls for missing things is quieter and gives me a precise reason.

SQL Server has metadata functions for exactly this. DB_ID gives null for an unknown database, OBJECT_ID gives null for an unknown object, and COL_LENGTH gives null for an unknown column. All of them fit into a single row, so each entry costs one small query. I test the results from the outside in: database, then table, then column. An unknown database makes the other values null too, and the user should hear about the outermost cause rather than a misleading complaint about the column.

Synonyms need care. An UPDATE through a synonym in the dbo schema is legal, so such an entry can work today. OBJECT_ID finds the synonym, but COL_LENGTH does not reliably describe the columns of the object behind it. Rejecting the entry on that basis would break a valid configuration. I therefore ask OBJECT_ID a second time, restricted to type SN, and report a missing column only when the object is not a synonym. A wrong column behind a synonym can still fail in Run, which is an honest limit and no worse than the present behaviour.

Blank cells are the other special case. A DBNull cell becomes an empty string on loading, and quoting an empty string gives [], which can never name anything. I report a blank database, table or column before any query is built, with its own wording. An entry of Sales, an empty table name and MemberID gives "Sales.dbo..MemberID: the table name is blank". The comment beside the loading query says what QuoteIdentifier makes of such a cell, and since the value no longer gets that far on the normal path, the comment has to say that it is reported.

The check is only worth having if it looks at the same object the update writes to. The UPDATE composes its three-part name with a fixed dbo schema, and a second copy of that composition in the check could drift. I move it into QualifiedTableName and use it in both places. For Sales and Members it yields [Sales].[dbo].[Members], so the statement for duplicate 100 and merge-to 200 is still UPDATE [Sales].[dbo].[Members] Set [MemberID]= '200' Where [MemberID]= '100', character for character what the comment above it gives as the example.

Inside the metadata query the names are string literals rather than identifiers, so they pass through Escape and carry the N prefix; without the prefix, a name with characters outside the server's code page could be reported as missing although it exists. The column goes to COL_LENGTH as the bare name, because that argument is a column name and not a quoted identifier. The table argument does take the bracketed form, which keeps names with dots or spaces in one piece.

Not every failure can be foreseen. A column may exist and still refuse the new value through a constraint, a trigger, a type conversion or missing rights. Run therefore keeps its exception handling, its order and its habit of stopping at the first failure. What it gains is a record of the entry it is working on, so the message can say "Entry: Sales.dbo.Orders.MemberID" ahead of the stack trace. The variable has to live outside the try block for the catch to see it, and it starts as null so that a failure before the first entry simply leaves that line out.

Both messages need the same readable form of an entry, so AdditionalTable gets a Location property joining database, dbo, table and column with dots. It is for people to read, not for SQL, so it carries no brackets. The public fields stay as they are. MergeInstance builds this action from the two IDs and the properties, and neither the constructor nor the signatures of Validate and Run move, so that caller needs no attention.

What a caller does notice is that Validate can now return false, with a message box, for a configuration that used to get through to Run. That is the purpose. A failure of the metadata query itself falls into the existing catch in Validate, which already cancels the merge with a general message, and that seems right: if the entries cannot be checked, they should not be written to. An empty configuration yields no problems and still returns true.

A test against a scratch database should pin down the three-entry example: Validate returns false, the message names the Orders entry alone, and Members still holds 100. Then two bad entries should give two lines in row order, and an unknown database should be reported as the database and not as the table or column. A blank cell, a view, a synonym and a column of type varchar(max) deserve cases too; the last because its COL_LENGTH is -1, which must count as present. Finally, a fully valid list should pass Validate and have Run move every reference from 100 to 200.

@@ -1,9 +1,11 @@
 /*
  * Moves references from the duplicate ID to the merge-to ID in extra columns listed in
  * zenlelix_AMM_AdditionalFields. When DoAdditionalTables is set, Validate loads the list into
- * _tables, and Run then sends one UPDATE per entry. Run therefore relies on Validate having filled
- * _tables. Names go through QuoteIdentifier and values through Escape before being placed in the
- * SQL text. When the flag is off, both methods return true and nothing is touched.
+ * _tables and checks that each entry names an existing database, dbo table and column. If any entry
+ * fails the check, Validate lists all the failing ones and returns false. Run then sends one UPDATE
+ * per entry, and relies on Validate having filled _tables. Names used as identifiers go through
+ * QuoteIdentifier, and text placed in a string literal goes through Escape. When the flag is off,
+ * both methods return true and nothing is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,22 @@
                 try
                 {
                     _tables = GetAdditionalTables();
-                    return true;
+                    // All entries are checked before anything is shown, so that one message names
+                    // every entry that has to be corrected.
+                    List<string> problems = FindProblems(_tables);
+                    if (problems.Count == 0)
+                    {
+                        return true;
+                    }
+                    MessageBoxEx.Show("Some additional table entries cannot be updated. The merge will be cancelled.\n\n"
+                           + string.Join("\n", problems.ToArray()),
+                           "iMerge",
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Error,
+                           properties,
+                           duplicateID, mergeToID,
+                           Enums.CompanyMergeState.None);
+                    return false;
                 }
                 catch (Exception exception)
                 {
@@ -69,6 +86,8 @@
 
         public bool Run()
         {
+            // The entry being updated, kept outside the try block so the error message can name it.
+            AdditionalTable current = null;
             if (properties.DoAdditionalTables)
             {
                 try
@@ -77,6 +96,7 @@
                     // loop, so entries after it are not updated and Run returns false.
                     foreach (AdditionalTable at in _tables)
                     {
+                        current = at;
                         UpdateAdditionalTable(at, duplicateID, mergeToID);
                     }
                     return true;
@@ -88,6 +108,7 @@
                         _nlogger.Error(exception.Message);
                     }
                     MessageBoxEx.Show("An error was encountered while transferring additional table data. The merge will be cancelled.\n\n"
+                           + (current == null ? string.Empty : "Entry: " + current.Location + "\n\n")
                            + exception.StackTrace,
                            "iMerge",
                            MessageBoxButtons.OK,
@@ -106,7 +127,7 @@
         {
             List<AdditionalTable> tables = new List<AdditionalTable>();
             // Each row names a database, a table and a column. ToString turns a DBNull cell into
-            // "", which QuoteIdentifier then renders as [].
+            // "", which FindProblem then reports as a blank name.
             var table = SQL.SQLQuery(@"SELECT db, tbl, fld from zenlelix_AMM_AdditionalFields");
 
             foreach (System.Data.DataRow row in table.Rows)
@@ -126,7 +147,7 @@
             // For example, db Sales, table Members, field MemberID, duplicate 100 and merge-to 200
             // give: UPDATE [Sales].[dbo].[Members] Set [MemberID]= '200' Where [MemberID]= '100'.
             // The table is always taken from the dbo schema.
-            SQL.SQLNonQuery(string.Format(@"UPDATE {0}.[dbo].{1} Set {2}= '{3}' Where {2}= '{4}'", QuoteIdentifier(table._db), QuoteIdentifier(table._table), QuoteIdentifier(table._field), Escape(mergeToID), Escape(duplicateID)));
+            SQL.SQLNonQuery(string.Format(@"UPDATE {0} Set {1}= '{2}' Where {1}= '{3}'", QualifiedTableName(table), QuoteIdentifier(table._field), Escape(mergeToID), Escape(duplicateID)));
         }
 
         private static string QuoteIdentifier(string name)
@@ -140,11 +161,57 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string QualifiedTableName(AdditionalTable table)
+        {
+            // Shared by the check and the UPDATE, so that both always mean the same table.
+            return QuoteIdentifier(table._db) + ".[dbo]." + QuoteIdentifier(table._table);
+        }
+
+        /// <summary>
+        /// Returns one line of text, in row order, for each entry that cannot be found. The list is
+        /// empty when every entry is usable.
+        /// </summary>
+        private static List<string> FindProblems(List<AdditionalTable> tables)
+        {
+            List<string> problems = new List<string>();
+            foreach (AdditionalTable at in tables)
+            {
+                string problem = FindProblem(at);
+                if (problem != null)
+                {
+                    problems.Add(at.Location + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one entry, or returns null when nothing is.
+        /// </summary>
+        private static string FindProblem(AdditionalTable table)
+        {
+            if (string.IsNullOrEmpty(table._db)) return "the database name is blank";
+            if (string.IsNullOrEmpty(table._table)) return "the table name is blank";
+            if (string.IsNullOrEmpty(table._field)) return "the column name is blank";
+
+            // These functions return NULL for anything that does not exist, so a wrong name gives a
+            // row to read and not an exception.
+            var found = SQL.SQLQuery(string.Format(@"SELECT DB_ID(N'{0}') AS dbId, OBJECT_ID(N'{1}') AS tblId, OBJECT_ID(N'{1}', N'SN') AS synonymId, COL_LENGTH(N'{1}', N'{2}') AS fldLength", Escape(table._db), Escape(QualifiedTableName(table)), Escape(table._field)));
+            System.Data.DataRow row = found.Rows[0];
+
+            // The outermost cause is reported first, since a missing database hides the rest.
+            if (row.IsNull("dbId")) return "the database does not exist";
+            if (row.IsNull("tblId")) return "the table does not exist";
+            // COL_LENGTH does not look behind a synonym, so its columns are left to the UPDATE.
+            if (row.IsNull("synonymId") && row.IsNull("fldLength")) return "the column does not exist";
+            return null;
+        }
     }
 
     /// <summary>
     /// This class holds one configured location: a database, a table and a column.
-    /// GetAdditionalTables fills it, and UpdateAdditionalTable reads it.
+    /// GetAdditionalTables fills it, FindProblem checks it, and UpdateAdditionalTable reads it.
     /// </summary>
     class AdditionalTable
     {
@@ -152,5 +219,14 @@
         public string _db;
         public string _table;
         public string _field;
+
+        /// <summary>
+        /// The entry as shown in messages, for example Sales.dbo.Members.MemberID. The names are not
+        /// quoted, so this is not meant for SQL text.
+        /// </summary>
+        public string Location
+        {
+            get { return _db + ".dbo." + _table + "." + _field; }
+        }
     }
 }
